The alchemy recipe icon can already show a check mark, but clicking it never changes that mark. Every list that wants tap-to-select has to hook Clicked, flip the context's check state itself, and then wait a frame for the polling in Update to show it. I want the cell to be able to toggle its own check state on a short click. That should be an option that is off by default, so current owners keep full control. The mark should appear at once, and listeners should be told the new state. Long presses must never toggle.

Today the cell is a thin bridge between an InventoryIconContext and a StandardIconHandler. Start hands the handler a click callback that does one thing. It raises Clicked with the item and the isLongPress flag, and only when someone is subscribed. The context's check state and brightness are never changed by the cell itself. Update compares the context's IsChecked and IsButtonColorActive with the handler's state every frame, and calls SetChecked or one of the colour setters when they differ.

So selection is entirely the owner's job. A list that wants a tap to select a recipe must subscribe to Clicked, ignore long presses, and reach into CurrentIconContext to flip IsChecked. Then it waits for the next Update to see the mark. Every list that wants tap-to-select repeats the same few lines. The one-frame lag is also visible, because nothing applies the new state when the click happens.

I want the option on the cell itself. A public bool, ToggleCheckOnClick, sits next to the Clicked event and defaults to false. When it is false the click callback behaves exactly as now, so every existing list and the stand-in screen that creates these items keep today's behaviour. When it is true, a short click flips the context's IsChecked before Clicked is raised. Listeners of Clicked then already read the new state from CurrentIconContext, which seems the least surprising order.

I also want listeners to learn about the change without re-reading the context, so I add a CheckToggled event. It needs its own delegate type, because the existing UiAlchemyAvailableItemEventDelegate carries isLongPress, and that is meaningless here. The new delegate takes the item and the new isChecked value and sits beside the old one at the top of the file. The old delegate and the Clicked signature stay untouched, because callers rely on them.

To make the mark appear at once instead of a frame later, the comparison code that now lives inline in Update moves into a private ApplyContextState method. Update keeps its null check on CurrentIconContext and calls that method, so the polling behaves as it does today. Its comment stays true: a change made to the shared context object still shows on the next frame. The new ToggleCheck method flips IsChecked, calls ApplyContextState straight away, and then raises CheckToggled if anyone listens. I keep the two Korean comments with the lines they describe.

I considered simply setting IconHandler.CheckControl directly in the click callback and leaving the context alone. That would be undone by the very next Update, because Update treats the context as the source of truth and would push the old IsChecked back onto the handler. The toggle has to go through the context. It probably has a settable IsChecked, since the class comment already talks about changes made to the shared context object, but that is worth checking when I build. Reusing the comparison logic also means the handler is only touched where it really disagrees with the context.

Another shape would be a separate handler method that owners call themselves from their Clicked subscriber. That does not remove the boilerplate the task is about: each list would still have to subscribe and filter long presses. Putting the flag on the cell keeps the rule "short click toggles, long press does not" in one place. In these lists a long press most likely opens details, so toggling there would be wrong.

Edge cases. If the item has been cleared, CurrentIconContext is null, and a click can still arrive because the handler is only hidden, not destroyed. ToggleCheck returns early in that case and raises nothing. Clicked is still raised as today, so behaviour on an empty cell does not change. If ToggleCheckOnClick is on and the owner also flips IsChecked in its own Clicked handler, the two flips cancel out. That is why the flag defaults to off, and the doc comment on the field spells out that the toggle happens before Clicked. I leave brightness alone: a dimmed entry still toggles. Whether dimmed recipes may be selected is the owner's decision, and the owner can keep the flag off for such lists.

An example with values. Take a context with IsChecked false and ToggleCheckOnClick set to true. Under the present lines a short click raises Clicked(item, false) and nothing else. The mark stays off unless a listener intervenes, and even then it shows only on the next frame. Under the new lines the same click sets IsChecked to true and calls SetChecked(true) on the handler in the same call. It then raises CheckToggled(item, true) and afterwards Clicked(item, false). A second short click returns IsChecked to false and raises CheckToggled(item, false).

A second example: the same context, but with a long press. Today that raises Clicked(item, true). With the new lines and the flag on, it still raises only Clicked(item, true), and IsChecked stays false. With the flag off, both the short click and the long press behave exactly as today. That is the case for the existing stand-in and test code, which only call UpdateFrom and never set the flag.

Besides the field, the delegate, the click callback, Update and the two new private methods, the header comment at the top of the file describes Start as only wiring the click out through Clicked. It needs a short addition about the optional toggle, so it stays accurate. UpdateFrom and Clear need no change. UpdateFrom still stores the context and sets the icon from the reward item's base spec, and Clear still nulls the context, which also disables the toggle.

A test should pin down several things. With the flag off, a simulated short click leaves IsChecked unchanged and raises only Clicked. With the flag on, a short click flips IsChecked and the handler's CheckControl reports the new state immediately, before any Update runs. CheckToggled fires once with the new value, and before Clicked. A long press never toggles. A click after Clear raises Clicked but not CheckToggled. The existing component test already opens the item and builds a context with RewardItemIndex 200011, so these cases can start from that setup.

@@ -1,6 +1,7 @@
 /*
  * A single icon cell in a list of alchemy entries, pairing each recipe spec with its production
- * info. Awake creates the icon handler. Start wires its click back out through the Clicked event.
+ * info. Awake creates the icon handler. Start wires its click back out through the Clicked event,
+ * first flipping the context's check state on a short click when ToggleCheckOnClick is set.
  * Update keeps the icon's check mark and brightness in step with the icon context that UpdateFrom
  * stores.
  */
@@ -21,6 +22,7 @@
 }
 
 public delegate void UiAlchemyAvailableItemEventDelegate(UiAlchemyAvailableItem available, bool isLongPress);
+public delegate void UiAlchemyAvailableItemCheckDelegate(UiAlchemyAvailableItem available, bool isChecked);
 
 public class UiAlchemyAvailableItem : MonoBehaviour
 {
@@ -29,6 +31,18 @@
     [HideInInspector]
     public StandardIconHandler IconHandler;
     public event UiAlchemyAvailableItemEventDelegate Clicked;
+
+    /// <summary>
+    /// When set, a short click flips the check state of the current icon context before Clicked is
+    /// raised, so a list can offer tap-to-select without writing its own handler. Long presses never
+    /// toggle. Off by default, which leaves the check state entirely to the owner.
+    /// </summary>
+    public bool ToggleCheckOnClick = false;
+
+    /// <summary>
+    /// Raised after a click has toggled the check state, with the new state.
+    /// </summary>
+    public event UiAlchemyAvailableItemCheckDelegate CheckToggled;
 
     #region Unity Callback
     /// <summary>
@@ -49,6 +63,13 @@
         IconHandler.SetClickHandler(
             (StandardIconHandler icon, bool isLongPress) =>
             {
+                // A short click toggles the check first, so Clicked listeners already see the new
+                // state in CurrentIconContext.
+                if (ToggleCheckOnClick && !isLongPress)
+                {
+                    ToggleCheck();
+                }
+
                 // Raising the event is skipped when no listener is attached, so an unsubscribed
                 // click does nothing.
                 if (Clicked != null)
@@ -66,24 +87,7 @@
         // disagree, so a change made to the shared context object appears on the next frame.
         if (CurrentIconContext != null)
         {
-            // 연계된 UI정보체크함
-            if (CurrentIconContext.IsChecked != IconHandler.CheckControl.IsChecked)
-            {
-                IconHandler.CheckControl.SetChecked(CurrentIconContext.IsChecked);
-            }
-
-            //이미지 밝기 정보가 변경되었다면 체크
-            if (CurrentIconContext.IsButtonColorActive != IconHandler.IsButtonColorActive)
-            {
-                if (CurrentIconContext.IsButtonColorActive)
-                {
-                    IconHandler.SetButtonColorForActive();
-                }
-                else
-                {
-                    IconHandler.SetButtonColorForUnactive();
-                }
-            }
+            ApplyContextState();
         }
     }
     #endregion
@@ -109,5 +113,51 @@
         CurrentIconContext = null;
         IconHandler.HideAllContentsToMakeInvisibleIcon();
     }
+
+    /// <summary>
+    /// Flips the check state of the current context and shows it on the icon at once, rather than
+    /// waiting for the next Update. Does nothing while the item is cleared.
+    /// </summary>
+    void ToggleCheck()
+    {
+        if (CurrentIconContext == null)
+        {
+            return;
+        }
+
+        CurrentIconContext.IsChecked = !CurrentIconContext.IsChecked;
+        ApplyContextState();
+
+        if (CheckToggled != null)
+        {
+            CheckToggled(this, CurrentIconContext.IsChecked);
+        }
+    }
+
+    /// <summary>
+    /// Brings the icon's check mark and brightness in line with the current context, touching the
+    /// handler only where the two disagree.
+    /// </summary>
+    void ApplyContextState()
+    {
+        // 연계된 UI정보체크함
+        if (CurrentIconContext.IsChecked != IconHandler.CheckControl.IsChecked)
+        {
+            IconHandler.CheckControl.SetChecked(CurrentIconContext.IsChecked);
+        }
+
+        //이미지 밝기 정보가 변경되었다면 체크
+        if (CurrentIconContext.IsButtonColorActive != IconHandler.IsButtonColorActive)
+        {
+            if (CurrentIconContext.IsButtonColorActive)
+            {
+                IconHandler.SetButtonColorForActive();
+            }
+            else
+            {
+                IconHandler.SetButtonColorForUnactive();
+            }
+        }
+    }
     #endregion
 }
